The two Steam Workshop queries in ModManager each carry their own copy of the same steps: applying the query options, logging the ones Steam refuses, and walking the returned results. The "[fileid:...]" fallback for display names is also written out twice. Anyone adjusting an option, a log message or that text has to find and match both copies, and the two can easily drift apart. Please bring each of these down to one definition. This is a clean-up only: returned lists, cache contents, logged messages and display names must all stay as they are.

ModManager sends two kinds of query. LoadAuthoredSteamworksPlugins asks for the items the current user has published, and FetchUgcItems asks for the details of a given set of ids. They differ in how the request is created and in what happens to the results. Between those two points they do nearly the same work, and each spells it out separately.

The first shared step is the options. Both methods call SetReturnLongDescription with true and log the same message if it returns false. Both call SetAllowCachedResponse only when cacheAllowedMaxAgeSeconds has a value, again with the same message on failure. The one real difference is that FetchUgcItems also calls SetReturnChildren when returnChildren is true. The explanatory comments, that a failed setter is only logged and that null leaves the cache setting alone, stand only in the first method, though they are equally true of the second.

The second shared step is reading the results. Each method counts from zero up to m_unNumResultsReturned, calls GetQueryUGCResult with the handle from the completed call, and skips an index whose read returns false. One collects bare SteamUGCDetails_t values, while the other wraps each in a UgcItem and may read its children. The authored query is therefore the same loop without children, with the details taken out at the end.

The third repetition is small but easy to get wrong. Title for an id falls back to the bracketed file id when the id is not cached, and Title for details falls back to it when the title is blank. The two interpolated strings agree today only because someone typed them alike. The mod list panel shows names through the id overload and the mod list item through the details overload, so a change to just one would give the same mod two different placeholders.

I want a ConfigureQuery helper that takes the request handle, the returnChildren flag and the nullable cache age. It keeps the order FetchUgcItems uses: long description, then children, then cached responses. The authored query passes returnChildren as false, so it still never touches SetReturnChildren, and its remaining two calls keep their order. The messages move over character for character, and both comments move with the code they explain.

For the loop I want a ReadItems helper that returns a List of UgcItem. FetchUgcItems uses that list directly, and LoadAuthoredSteamworksPlugins converts it with ConvertAll to the list of details it has always returned. An alternative is a helper that yields index and details pairs, leaving the children read in FetchUgcItems. I prefer the eager list because of the handle: a lazy sequence could be enumerated after ReleaseQueryUGCRequest has run, and nothing in its type would warn about that. With a list, everything has been read by the time ReadItems returns.

I considered going further and folding creation, sending, reading and releasing into one method that both queries call. That would force a decision about failure, because the two differ there. FetchUgcItems checks m_eResult, logs and returns an empty list, while the authored query goes straight on to read whatever count it is given. The failure return in FetchUgcItems also leaves before the handle is released. That deserves its own look, but changing it under the name of a clean-up would hide a change in behaviour, so the failure branch stays exactly as it stands.

For the same reason I leave the awaited send in each method. It is a single expression, and wrapping it would mean another async method and another Awaitable between the Steam callback and the caller, only to save one line. The helpers can then be plain synchronous methods, and the points where each public method suspends do not move.

Take FetchUgcItems with returnChildren true and a completed call that reports three results, where the read at index 1 returns false. Today the loop adds the items from indexes 0 and 2 and moves past index 1 with continue. ReadItems does the same, so the list holds two items in the same order. If the item at index 0 reports two children and the child read succeeds, its Children is an array of length 2 in both versions.

The failing child read needs care. Today Children is assigned only when GetQueryUGCChildren returns true, yet the item is still added and later cached. The dependency pass treats an id cached without a child list as one still to be fetched, so assigning an empty array on failure would quietly turn unknown into none. ReadItems keeps the assignment inside the condition. When returnChildren is false, no array is created and Children is not touched.

For the options, take a cache age of 60 and a setter that refuses it. Both methods currently log "Unable to SteamUGC.SetAllowCachedResponse(60)" and still send the query, and ConfigureQuery logs the same text and returns normally. With null, which is what the upload panel gets by calling the authored query without arguments, the setter is not called before or after. An age of 0 has a value, so it is still passed on.

For names, an uncached id 42 gives "[fileid:42]" now, and details with id 42 and a title of three spaces give the same. Both go through FileIdText afterwards and give that same text, since the id field in the details is interpolated in just the same way as the id itself. A non-blank title is still returned untouched.

All three helpers are private, so the public signatures, parameter names and default values stand, and the panels that call them compile as before. FetchUgcItems remains the only writer to UgcItemsCache: ReadItems fills a list and nothing more, so the authored items still do not enter the cache. I do want the file's opening comment to say where the shared query steps live, so that the next person to add an option goes there first.

The Steam calls are static, so a unit test of the queries would probably need some seam that I do not want to introduce here. The Title overloads are easier to pin down: an uncached id and blank details with the same id should give equal text, and a real title should pass through. For the queries, a check in the running game should confirm that the authored list keeps its order and count, and that items fetched with children still carry them.

@@ -4,7 +4,8 @@
  * UgcItemsCache. FillCacheWithDependencies reads that cache to find ids whose child lists are
  * still unknown, then fetches them through FetchUgcItems. The Title extensions read the same cache
  * to produce display names, with a "[fileid:...]" text as fallback. The UI reads the cache after
- * these async calls complete.
+ * these async calls complete. ConfigureQuery and ReadItems hold the steps that both Workshop
+ * queries share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,9 @@
             SteamUtils.GetAppID(),
             1
         );
-        // A failed setter is only logged, and the query is still sent.
-        if (!SteamUGC.SetReturnLongDescription(authoredFilesRequest, true))
-            Debug.LogError($"Unable to SteamUGC.SetReturnLongDescription(true)");
-        // Passing null leaves the cache setting untouched rather than forbidding cached responses.
-        if (cacheAllowedMaxAgeSeconds.HasValue
-         && !SteamUGC.SetAllowCachedResponse(authoredFilesRequest, cacheAllowedMaxAgeSeconds.Value))
-            Debug.LogError($"Unable to SteamUGC.SetAllowCachedResponse({cacheAllowedMaxAgeSeconds.Value})");
+        ConfigureQuery(authoredFilesRequest, returnChildren: false, cacheAllowedMaxAgeSeconds);
         var authoredFilesResult = await SteamUGC.SendQueryUGCRequest(authoredFilesRequest).ToAsync<SteamUGCQueryCompleted_t>();
-        var result = new List<SteamUGCDetails_t>();
-        for (uint i = 0; i < authoredFilesResult.m_unNumResultsReturned; ++i)
-            if (SteamUGC.GetQueryUGCResult(authoredFilesResult.m_handle, i, out var details))
-                result.Add(details);
+        var result = ReadItems(authoredFilesResult, returnChildren: false).ConvertAll(item => item.Details);
         // The handle is released only after every result has been read out of it.
         SteamUGC.ReleaseQueryUGCRequest(authoredFilesRequest);
         return result;
@@ -64,12 +56,7 @@
         if (fileIds.Length == 0)
             return new List<UgcItem>();
         var request = SteamUGC.CreateQueryUGCDetailsRequest(fileIds, (uint)fileIds.Length);
-        if (!SteamUGC.SetReturnLongDescription(request, true))
-            Debug.LogError($"Unable to SteamUGC.SetReturnLongDescription(true)");
-        if (returnChildren && !SteamUGC.SetReturnChildren(request, true))
-            Debug.LogError($"Unable to SteamUGC.SetReturnChildren(true)");
-        if (cacheAllowedMaxAgeSeconds.HasValue && !SteamUGC.SetAllowCachedResponse(request, cacheAllowedMaxAgeSeconds.Value))
-            Debug.LogError($"Unable to SteamUGC.SetAllowCachedResponse({cacheAllowedMaxAgeSeconds.Value})");
+        ConfigureQuery(request, returnChildren, cacheAllowedMaxAgeSeconds);
         SteamUGCQueryCompleted_t result = await SteamUGC.SendQueryUGCRequest(request).ToAsync<SteamUGCQueryCompleted_t>();
         // On a non-OK result nothing is cached and an empty list is returned.
         if (result.m_eResult != EResult.k_EResultOK)
@@ -77,27 +64,52 @@
             Debug.LogError($"Could not fetch Steam Workshop item details: {result.m_eResult}");
             return new List<UgcItem>();
         }
-        List<UgcItem> items = new();
-        for (uint i = 0; i < result.m_unNumResultsReturned; i++)
-        {
-            if (!SteamUGC.GetQueryUGCResult(result.m_handle, i, out var d))
-                continue;
-            var item = new UgcItem { Details = d };
-            if (returnChildren)
-            {
-                // The array is sized from the item's reported child count; if reading the children
-                // fails, Children is not assigned.
-                var children = new PublishedFileId_t[d.m_unNumChildren];
-                if (SteamUGC.GetQueryUGCChildren(result.m_handle, i, children, (uint)children.Length))
-                    item.Children = children;
-            }
-            items.Add(item);
-        }
+        var items = ReadItems(result, returnChildren);
         SteamUGC.ReleaseQueryUGCRequest(request);
         // The cache is updated only after all results are read, so an item is cached even when its
         // child read failed.
         foreach (var item in items)
             UgcItemsCache[item.Details.m_nPublishedFileId] = item;
+        return items;
+    }
+
+    /// <summary>
+    /// Sets the options shared by the queries in this class. A failed setter is only logged, and
+    /// the query can still be sent.
+    /// </summary>
+    private static void ConfigureQuery(UGCQueryHandle_t request, bool returnChildren, uint? cacheAllowedMaxAgeSeconds)
+    {
+        if (!SteamUGC.SetReturnLongDescription(request, true))
+            Debug.LogError($"Unable to SteamUGC.SetReturnLongDescription(true)");
+        if (returnChildren && !SteamUGC.SetReturnChildren(request, true))
+            Debug.LogError($"Unable to SteamUGC.SetReturnChildren(true)");
+        // Passing null leaves the cache setting untouched rather than forbidding cached responses.
+        if (cacheAllowedMaxAgeSeconds.HasValue && !SteamUGC.SetAllowCachedResponse(request, cacheAllowedMaxAgeSeconds.Value))
+            Debug.LogError($"Unable to SteamUGC.SetAllowCachedResponse({cacheAllowedMaxAgeSeconds.Value})");
+    }
+
+    /// <summary>
+    /// Reads every result of a completed query into a list, skipping those that cannot be read.
+    /// The query handle must not be released before this returns; releasing it is up to the caller.
+    /// </summary>
+    private static List<UgcItem> ReadItems(SteamUGCQueryCompleted_t completed, bool returnChildren)
+    {
+        List<UgcItem> items = new();
+        for (uint i = 0; i < completed.m_unNumResultsReturned; i++)
+        {
+            if (!SteamUGC.GetQueryUGCResult(completed.m_handle, i, out var details))
+                continue;
+            var item = new UgcItem { Details = details };
+            if (returnChildren)
+            {
+                // The array is sized from the item's reported child count; if reading the children
+                // fails, Children is not assigned.
+                var children = new PublishedFileId_t[details.m_unNumChildren];
+                if (SteamUGC.GetQueryUGCChildren(completed.m_handle, i, children, (uint)children.Length))
+                    item.Children = children;
+            }
+            items.Add(item);
+        }
         return items;
     }
 
@@ -135,7 +147,7 @@
     }
 
     public static string Title(this PublishedFileId_t id) =>
-        UgcItemsCache.TryGetValue(id, out var item) ? item.Details.Title() : $"[fileid:{id}]";
+        UgcItemsCache.TryGetValue(id, out var item) ? item.Details.Title() : FileIdText(id);
 
     /// <summary>
     /// Blank or whitespace-only titles fall back to the file id text.
@@ -144,7 +156,12 @@
     {
         var title = details.m_rgchTitle;
         if (string.IsNullOrWhiteSpace(title))
-            return $"[fileid:{details.m_nPublishedFileId}]";
+            return FileIdText(details.m_nPublishedFileId);
         return title;
     }
+
+    /// <summary>
+    /// The display text for an item whose title is unknown or blank.
+    /// </summary>
+    private static string FileIdText(PublishedFileId_t id) => $"[fileid:{id}]";
 }
